Lines drawn with WireLines do not look solid. Each segment is a hollow bar, so looking along one shows an open tube. Where segments meet at a right angle, as at the corners of a box, the bars stop at the shared point and leave a notch on the outside of the corner.

Please make each bar closed at both ends, and make segments that share an end point form a filled corner. Ends that meet no other segment must stay exactly at the point the caller gave, since their position carries meaning. Callers should not have to change anything.

Rebuild walks the points two at a time and hands each pair to AddSegment, which knows nothing of any other pair. The only triangles it makes come from the loop over four sides, so the bar has its long walls and nothing across either end. Seen from the side that is fine, but seen along its direction the bar is an open tube.

The corner problem has a different cause. A bar ends flat at its end point, while its width reaches half of Thickness to either side. Take Thickness 2 with one segment from (0,0,0) to (10,0,0) and another from (0,0,0) to (0,10,0). The first fills x from 0 to 10 and y from -1 to 1, the second x from -1 to 1 and y from 0 to 10. Nothing covers the square where x and y both lie between -1 and 0, and that is the notch. With a third segment going up z, what stays missing is the outermost cube of side 1. The viewport draws boxes around model bounds through CreateBox, with 2 passed beside the colour, so this is probably just what its corners look like.

Closing the ends alone would not cure the corner, because the notch would merely get walls. The bars have to run on past the shared point by half of Thickness. In the example the first bar then starts at x = -1 and the second at y = -1, both cover the missing square, and with three bars at a box corner the outer cube is filled as well. The bars overlap there, but they belong to one mesh with one colour, so the overlap should not be noticeable.

I could lengthen every bar at both ends without asking whether anything meets it, which would be shorter. But the class also draws lines tagged CROSSHAIR and TEMP, and a free end there probably marks a position. Moving it by 0.75 at a thickness of 1.5 would be a small lie. So I first find the points at which more than one segment ends, and lengthen only there. A single segment from (0,0,0) to (10,0,0) still spans x from 0 to 10 and merely gains its two end faces, while in the two-segment example the far ends stay at 10.

To find the joints, one pass over the pairs with a set of points already seen is enough: a point that turns up a second time is a joint. The comparison is exact. That suits corners copied from the same values, and points that differ by rounding simply count as separate and keep their ends where they are. I prefer that to a tolerance, which would need a scale this class has no way of knowing. The set needs the System.Collections.Generic import.

A segment whose two points are equal needs care. AddSegment returns early for it and draws nothing, yet a naive count would see its point twice and call it a joint, lengthening a neighbour that in truth meets nothing. The pass therefore skips such pairs. A trailing odd point is ignored by the same loop condition as now. Two segments that continue each other in a straight line also share a point and will overlap by half of Thickness on each side of it, which is harmless because the overlap lies inside the other bar.

The end faces need the right winding and their own positions. The side triangles face outwards, and the corners run counter-clockwise seen from beyond the end point, so the end face takes them in order and the start face in reverse. Reusing the side corners would be cheaper, but the mesh gets no normals here, so WPF averages them over the triangles sharing a position, and the shading of the long sides would bend towards the ends. Separate positions avoid that. A bar then goes from 8 positions and 24 indices to 16 and 36, which is small for line drawings like these.

Joints at angles other than a right angle get the same square extension. It closes most of the gap but can poke out slightly, and a true mitre would be far more geometry than outlines call for. What a caller could notice is that the bounds of the drawn model grow by half of Thickness beyond a joint when no other bar already reaches that far. It still has to be checked that nothing measures the bounds of the lines themselves.

A test should pin the mesh bounds: a lone segment keeps its length exactly, the two-segment example starts at -1 in both x and y and still ends at 10, and adding a zero-length pair at the end of a lone segment changes nothing. A check that every triangle edge of a lone bar is matched, comparing positions rather than indices, would confirm that it is closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Straight lines drawn in a 3D viewport: each two points of Lines make one segment, drawn as
-    /// a square bar Thickness wide in model units, in one Color. Tag names what the lines are for
+    /// a square bar Thickness wide in model units, closed at both ends, in one Color. Where
+    /// segments share an end point their bars run on by half of Thickness, so that the corner is
+    /// filled; any other end stays exactly at its point. Tag names what the lines are for
     /// ("BOUNDS", "TEMP", "CROSSHAIR").
     /// </summary>
     public class WireLines : ModelVisual3D
@@ -34,8 +37,12 @@
         private void Rebuild()
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
+            HashSet<Point3D> joints = FindJoints();
             for (int i = 0; i + 1 < _Lines.Count; i += 2)
-                AddSegment(mesh, _Lines[i], _Lines[i + 1]);
+            {
+                Point3D start = _Lines[i], end = _Lines[i + 1];
+                AddSegment(mesh, start, end, joints.Contains(start), joints.Contains(end));
+            }
 
             SolidColorBrush brush = new SolidColorBrush(_Color);
             MaterialGroup material = new MaterialGroup();
@@ -44,11 +51,31 @@
             Content = new GeometryModel3D(mesh, material) { BackMaterial = material };
         }
 
-        private void AddSegment(MeshGeometry3D mesh, Point3D start, Point3D end)
+        // The points at which more than one segment ends.
+        private HashSet<Point3D> FindJoints()
+        {
+            HashSet<Point3D> seen = new HashSet<Point3D>();
+            HashSet<Point3D> joints = new HashSet<Point3D>();
+            for (int i = 0; i + 1 < _Lines.Count; i += 2)
+            {
+                Point3D start = _Lines[i], end = _Lines[i + 1];
+                // A segment without length is not drawn, so nothing meets it.
+                if (start == end) continue;
+                if (!seen.Add(start)) joints.Add(start);
+                if (!seen.Add(end)) joints.Add(end);
+            }
+            return joints;
+        }
+
+        private void AddSegment(MeshGeometry3D mesh, Point3D start, Point3D end, bool startJoined, bool endJoined)
         {
             Vector3D direction = end - start;
             if (direction.Length == 0) return;
             direction.Normalize();
+
+            // Run on past a shared point, to fill the outside of the corner.
+            if (startJoined) start -= direction * (_Thickness / 2);
+            if (endJoined) end += direction * (_Thickness / 2);
 
             // Two directions across the segment: any axis not along it gives the first.
             Vector3D across = Vector3D.CrossProduct(direction, new Vector3D(0, 0, 1));
@@ -70,6 +97,24 @@
                 mesh.TriangleIndices.Add(a); mesh.TriangleIndices.Add(b); mesh.TriangleIndices.Add(d);
                 mesh.TriangleIndices.Add(a); mesh.TriangleIndices.Add(d); mesh.TriangleIndices.Add(c);
             }
+
+            AddCap(mesh, start, corners, true);
+            AddCap(mesh, end, corners, false);
+        }
+
+        // Closes one end of a bar. The cap has its own positions, so that the shading of the long
+        // sides does not bend towards it.
+        private void AddCap(MeshGeometry3D mesh, Point3D center, Vector3D[] corners, bool atStart)
+        {
+            int first = mesh.Positions.Count;
+            foreach (Vector3D corner in corners) mesh.Positions.Add(center + corner);
+            for (int i = 1; i < 3; i++)
+            {
+                // The start faces the other way, so its corners are taken in reverse.
+                mesh.TriangleIndices.Add(first);
+                mesh.TriangleIndices.Add(first + (atStart ? i + 1 : i));
+                mesh.TriangleIndices.Add(first + (atStart ? i : i + 1));
+            }
         }
     }
 }
